Switching a section's page header or footer off and on again loses its setup. The band comes back with the default height and is set to print on both the first and last page, even if the user had sized it differently or kept it off the first page. Toggling a band back on should restore the height and the two print settings it had when it was last toggled off in that section. Header and footer should be remembered separately. A band never removed this way keeps today's defaults, report items need not return, and nothing extra should be saved in the report.

FlipHeader and FlipFooter are toggles, but they are not symmetrical. When the band is missing, the add branch gives the new one a fixed setup: the height from _cultureService, then PrintOnFirstPage and PrintOnLastPage both true. When the band exists, the delete branch marks the change as a SectionDelete and takes the band's designer off the default adorner. Nothing in that branch looks at how the band was configured, so that knowledge is gone by the time the user toggles it back on.

Take a header with a height of 1.5in and PrintOnFirstPage false. Toggled off and on under the present lines, it returns with whatever PageHeaderDefaultHeight supplies and with PrintOnFirstPage true. The height is easy to notice on the design surface. The print flag is not, and a cover page that was meant to have no header quietly gets one. With the change, the same two clicks give back 1.5in and false, while PrintOnLastPage keeps whatever value it had.

The cause is simply that the delete branch discards three values the add branch could use. So I take a small snapshot when the band is about to go and lay it over the defaults when a band is next created. The existing default assignments stay exactly where they are and run first. That keeps the first-time path as it is: with no snapshot, the null-conditional call does nothing and the new band has the culture height and both flags true.

The tempting alternative is to hold on to the removed PageHeaderFooter and assign it back. That would return its contents too, but the component was created through the designer host, and its siting, its designer and the undo history are all probably tied to that lifetime. Reviving an object the host may consider gone is a much larger promise than a toggle should make. Copying three plain values into a fresh band avoids the question, and the band still comes from host.CreateComponent as it does now.

I also consider writing the remembered values into the report, for instance as custom properties, so they would survive closing it. That would put designer convenience data into saved files and mark reports with traces of bands they no longer have. Keeping the snapshot in a field of the section's designer means it lasts as long as that designer does, which is long enough to cover an accidental click or a quick comparison with and without the band.

Header and footer need separate memory. With a single shared slot, removing a 1.5in header and then a 0.5in footer would bring the header back at 0.5in. Two fields of the same small type prevent that, and since the fields belong to the designer instance, one section's header should not influence another's, assuming the host creates one designer per section, as it probably does.

One edge case is a band whose height is undefined in the model. Copying that over the default would leave the restored band worse off than a brand new one, so the snapshot applies its height only when it is defined. For such a header, with PrintOnLastPage false, the result is the culture height together with the false flag. The flags are plain booleans and are always copied. A zero height is a defined value, so I restore it as it stands and do not second-guess the user.

I do not clear the snapshot after it is used. Each removal through the toggle overwrites it, so off, on, resize, off, on always yields the latest size. If the user undoes the re-adding and toggles again, the same settings should still apply, which seems the least surprising result. Undoing the removal itself probably restores the band without passing through these methods; the stored values then sit idle until the next removal replaces them. A band deleted by some other route is not recorded, and I accept that limit.

Order matters in two spots. The snapshot has to be taken in the delete branch, while Component.Page still refers to the band. The restore has to happen in the add branch after the defaults, and so before the band is attached to the page, which means the band arrives fully configured and no further change has to be announced for the height or the flags. The SectionAdd and SectionDelete values stay as they are, so whatever listens for them should see nothing new.

Tests should pin down a few things: a first-time header and footer get the culture height and both flags true; a header at 1.5in with PrintOnFirstPage false comes back the same after two toggles; different header and footer settings do not mix; an undefined height falls back to the default while the flags are still restored; and a second removal replaces the first snapshot. It is also worth asserting that the restored band is a new object without the old report items, since that is a deliberate limit.

@@ -58,6 +58,15 @@
         /// assignments are dropped.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Settings of the page header last removed by FlipHeader; null until that happens. The
+        /// next header added by FlipHeader takes them over.
+        /// </summary>
+        private RemovedBandSettings _removedHeaderSettings;
+        /// <summary>
+        /// Same as _removedHeaderSettings, for the page footer and FlipFooter.
+        /// </summary>
+        private RemovedBandSettings _removedFooterSettings;
 
         /// <summary>
         /// Paper name reported by PageSizeInternal; it is filled from the saved paper on load and
@@ -783,8 +792,41 @@
         }
 
         /// <summary>
+        /// Height and print flags of a page header or footer, copied when the band is removed so
+        /// that adding it again can bring them back. The report items of the band are not kept.
+        /// </summary>
+        private sealed class RemovedBandSettings
+        {
+            private readonly Length _height;
+            private readonly bool _printOnFirstPage;
+            private readonly bool _printOnLastPage;
+
+            public RemovedBandSettings(PageHeaderFooter band)
+            {
+                _height = band.Height;
+                _printOnFirstPage = band.PrintOnFirstPage;
+                _printOnLastPage = band.PrintOnLastPage;
+            }
+
+            /// <summary>
+            /// Expects a band that already has its defaults; an undefined height is not copied, so
+            /// the default height stays in that case.
+            /// </summary>
+            public void ApplyTo(PageHeaderFooter band)
+            {
+                if (!_height.IsUndefined)
+                {
+                    band.Height = _height;
+                }
+                band.PrintOnFirstPage = _printOnFirstPage;
+                band.PrintOnLastPage = _printOnLastPage;
+            }
+        }
+
+        /// <summary>
         /// Adds a page header when there is none and removes it otherwise. It stops without changes
-        /// when there is no designer host or the created component is not a PageHeaderFooter.
+        /// when there is no designer host or the created component is not a PageHeaderFooter. A
+        /// header added after an earlier removal gets the removed header's height and print flags.
         /// </summary>
         internal void FlipHeader()
         {
@@ -810,10 +852,14 @@
                 header.Height = _cultureService.PageHeaderDefaultHeight;
                 header.PrintOnFirstPage = true;
                 header.PrintOnLastPage = true;
+                // Settings of a header removed earlier take precedence over the defaults above.
+                _removedHeaderSettings?.ApplyTo(header);
             }
             else
             {
                 type = LayoutChangeType.SectionDelete;
+                // Remembered while the header is still on the page, for the next time it is added.
+                _removedHeaderSettings = new RemovedBandSettings(Component.Page.PageHeader);
                 // The existing header's designer is taken off the default adorner before the band
                 // is removed.
                 HeaderFooterDesigner designer = host.GetDesigner(Component.Page.PageHeader) as HeaderFooterDesigner;
@@ -860,10 +906,14 @@
                 footer.Height = _cultureService.PageFooterDefaultHeight;
                 footer.PrintOnFirstPage = true;
                 footer.PrintOnLastPage = true;
+                // Settings of a footer removed earlier take precedence over the defaults above.
+                _removedFooterSettings?.ApplyTo(footer);
             }
             else
             {
                 type = LayoutChangeType.SectionDelete;
+                // Remembered while the footer is still on the page, for the next time it is added.
+                _removedFooterSettings = new RemovedBandSettings(Component.Page.PageFooter);
                 HeaderFooterDesigner designer = host.GetDesigner(Component.Page.PageFooter) as HeaderFooterDesigner;
                 if (BehaviorService != null && designer != null)
                 {
